The attack details grid shows each value only as hex, so anyone thinking in decimal has to convert by hand. It also accepts any 32-bit hex number whatever the size of the field, so a 2-byte field takes 12345 without complaint. Text with a stray space passes the check too, then fails when the entry is written back.

Values should be readable and editable in decimal as well as hex, with the two always in agreement. Neither should accept a number too large for its field, and the range a field takes should be shown while it is being edited.

The grid gives each field one row with two cells: the field name and its value as hex text. The text comes from GetValue formatted with two digits per byte, so a 2-byte field holding 31 reads 001F. Nothing in the row offers that number in decimal, and nothing in it remembers how wide the field is once the text has been built. Those two gaps are connected, because the width is exactly what is needed to check input and to tidy it afterwards.

The present check asks only whether the text parses as a 32-bit hex number. For the 2-byte field above, typing 12345 parses to 74565, which is more than the 65535 that two bytes hold. The cell accepts it, the tab is marked pending, and UpdateNode hands 74565 to SetValue. What SetValue does with the excess still has to be checked; it probably truncates or spills over. Neither result is what the user typed, so the place to stop it is the cell, while the user is still looking at it.

There is a second mismatch between the check and the write. NumberStyles.HexNumber permits leading and trailing white space, but Convert.ToUInt32 with base 16 does not. If someone types 1F followed by a space, validation passes, the cell keeps the text as typed, and UpdateNode throws a FormatException partway through its loop. Rows before that one are already written by then. So the comment claiming that any text which passed the check parses as base 16 is not quite true today.

I could cure the space by forbidding it in validation, but tidying is kinder and does more. Once a value is accepted, I write it back into the row in its standard form: hex padded to the width of the field, decimal as plain digits. In the example, 1F and a space becomes 001F and 31. UpdateNode then always finds clean hex, and its comment can state why the conversion is safe. It also means that 1F typed without padding settles to the same four digits that loading would show.

For decimal I considered a switch that flips the whole grid between the two bases. That keeps two columns, but it makes the meaning of the text 10 depend on a mode, and UpdateNode would have to know the mode as well. A second number column avoids that: each cell has a fixed base, both readings are visible at once, and the hex column stays the only one UpdateNode reads. A read-only decimal column would be smaller still, but it leaves the conversion by hand in place for anyone entering a value.

Keeping the pair in step belongs in OnValueChanged, since it already runs for every accepted value. It parses the changed cell in the base of its column and writes both number cells. Those writes raise the same event again, so they have to be shielded. The loading flag already exists to make the handlers ignore values set by code, and I reuse it instead of introducing another one. Pending is still set once the pair is written, so an accepted change marks the tab as it does now.

The field size goes into the Tag of the row when the row is filled. Asking NodeSpec again in each handler would also work, but it needs the node type and the field name each time, and a row that carries its own size stays correct when the user sorts the grid by clicking a header. The largest value follows from the size: 255 for one byte, 65535 for two, 16777215 for three. For four bytes the shift would wrap, so that case is answered directly with UInt32.MaxValue.

Loading needs a little care over types. I derive the decimal text by parsing the hex text that has just been formatted, which is the same reading UpdateNode later makes of it. That ties the two columns to one number from the start and does not lean on the exact numeric type GetValue returns. It does assume that no field holds a value beyond 32 bits, but UpdateNode already depends on that.

A rejected cell holds the user in edit mode, and today it does so without any explanation. With a tighter limit that would become more puzzling, because 12345 is perfectly good hex. So when editing starts I show the range in a label beside the index box, in both bases: for a 2-byte field it ends in 0 to FFFF (65535). A rejection turns that text red. A message box would interrupt each slip, and the row headers, where a row error icon would sit, are hidden in this grid.

The label has to go away again. CellEndEdit fires after a value is accepted and also after the user presses Escape, so clearing there covers both exits. A refused value never reaches that event, and the red text stays up until the entry is corrected or abandoned. Loading another entry clears it as well, so a range for a row that no longer exists cannot linger. The colour goes back to normal at the start of each edit.

Some inputs deserve a direct look. Decimal 100 in a 2-byte field gives 0064 in hex, while hex 100 gives 0100 and 256. Decimal 65535 is accepted and 65536 is refused. A negative decimal is refused, because the decimal parse allows only surrounding white space and digits. An empty cell is refused in both columns, as empty hex already is. A number beyond 32 bits fails to parse, so it lands in the same rejection.

On the grid itself, the cells hold text, so sorting by the decimal column would put 10 ahead of 9. I turn sorting off for that column alone and leave the others as they are. A third column at the default width needs more room, so the grid grows from 260 to 320 pixels, and the control is 539 wide. The hex column keeps its name Value.

For callers nothing changes shape. The action workshop form loads the tab with the attack index of a motion, calls UpdateNode and clears Pending, and it subscribes to PrimaryIndexChanged; none of those members takes on a new signature. What differs is that SetValue now receives only numbers that fit the size NodeSpec reports, and that a stray space no longer breaks the write.

A test should drive the grid with a one-byte, a two-byte and a four-byte field. It should pin that each limit is accepted and the next number up refused where one exists in 32 bits, that an accepted value in either column updates the other, and that hex is padded to the width of the field. It should also type 1F with a trailing space, call UpdateNode and find 31 in the node. Finally, loading an entry must leave Pending alone, while a single accepted change sets it.

@@ -1,5 +1,7 @@
 /*
- * Edits one entry of the unit's attack details group as a grid of field names and hex values.
+ * Edits one entry of the unit's attack details group as a grid of field names and their values in
+ * hex and decimal. Either number can be edited and the other follows; both are held to the size of
+ * the field.
  * LoadNodeExternal fills the grid for an index, editing a value marks the VerifyHandler pending,
  * and UpdateNode parses every row back into the node. Changing the index spin box reports the new
  * index through PrimaryIndexChanged before reloading the grid.
@@ -21,6 +23,15 @@
     /// </summary>
     public class TabAttackDetails : UserControl
     {
+        /// <summary>
+        /// Column with the value as hex digits, the one UpdateNode reads.
+        /// </summary>
+        private const int HexColumn = 1;
+        /// <summary>
+        /// Column with the same value in decimal.
+        /// </summary>
+        private const int DecimalColumn = 2;
+
         private DataNode attackNode;
         private VerifyHandler verification = new VerifyHandler();
         /// <summary>
@@ -32,6 +43,10 @@
         private Label lblIndex;
         private NumericUpDown nudAttackIndex;
         private DataGridView dgvValues;
+        /// <summary>
+        /// Shows the range of the field being edited, in red once an entry was rejected.
+        /// </summary>
+        private Label lblRange;
 
         public event Action<int> PrimaryIndexChanged;
 
@@ -64,14 +79,18 @@
             attackNode = (group != null && attackIndex < group.DataNodes.Count) ? group.GetNode(attackIndex) : null;
 
             dgvValues.Rows.Clear();
+            lblRange.Text = "";
             if (attackNode != null)
             {
                 foreach (string field in NodeSpec.GetFieldNames(attackNode.GetNodeType()))
                 {
+                    int size = NodeSpec.GetValueSize(attackNode.GetNodeType(), field);
                     // Two hex digits per byte, so a 2-byte field shows as four digits with leading
                     // zeros.
-                    int digits = NodeSpec.GetValueSize(attackNode.GetNodeType(), field) * 2;
-                    dgvValues.Rows.Add(field, attackNode.GetValue(field).ToString("X" + digits));
+                    string hex = attackNode.GetValue(field).ToString("X" + (size * 2));
+                    int rowIndex = dgvValues.Rows.Add(field, hex, Convert.ToUInt32(hex, 16).ToString());
+                    // The row keeps the size in bytes for checking and formatting edited values.
+                    dgvValues.Rows[rowIndex].Tag = size;
                 }
             }
 
@@ -85,9 +104,9 @@
 
             foreach (DataGridViewRow row in dgvValues.Rows)
             {
-                // Column 1 holds only text that passed the hex check in OnValueValidating, so it
-                // parses here as base 16.
-                attackNode.SetValue((string)row.Cells[0].Value, Convert.ToUInt32((string)row.Cells[1].Value, 16));
+                // OnValueChanged rewrites every accepted entry as plain hex digits, whichever column
+                // it was typed in, so the hex column parses here as base 16.
+                attackNode.SetValue((string)row.Cells[0].Value, Convert.ToUInt32((string)row.Cells[HexColumn].Value, 16));
             }
         }
 
@@ -108,21 +127,77 @@
         {
             if (loading) { return; }
 
+            DataGridViewRow row = dgvValues.Rows[e.RowIndex];
+            uint value;
+            if (TryParseValue(e.ColumnIndex, (string)row.Cells[e.ColumnIndex].Value, out value))
+            {
+                // Both cells are written, so the edited one is tidied as well: "1F " in a 2-byte
+                // field becomes "001F". The flag keeps these writes from coming back here.
+                loading = true;
+                row.Cells[HexColumn].Value = value.ToString("X" + ((int)row.Tag * 2));
+                row.Cells[DecimalColumn].Value = value.ToString();
+                loading = false;
+            }
+
             verification.Pending = true;
         }
 
         /// <summary>
-        /// Only hex values are taken.
+        /// Only numbers that fit the size of the field are taken, in the base of their column.
         /// </summary>
         private void OnValueValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            if (e.ColumnIndex != HexColumn && e.ColumnIndex != DecimalColumn) { return; }
+
             uint value;
-            // Only the value column is checked; a rejected entry keeps the cell in edit mode until
-            // it parses.
-            if (e.ColumnIndex == 1 && !UInt32.TryParse((string)e.FormattedValue, System.Globalization.NumberStyles.HexNumber, null, out value))
+            uint max = GetMaxValue((int)dgvValues.Rows[e.RowIndex].Tag);
+            // A rejected entry keeps the cell in edit mode until it parses and fits.
+            if (!TryParseValue(e.ColumnIndex, (string)e.FormattedValue, out value) || value > max)
             {
                 e.Cancel = true;
-            }
+                lblRange.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Shows which values the field takes while one of its cells is edited.
+        /// </summary>
+        private void OnValueBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = dgvValues.Rows[e.RowIndex];
+            lblRange.ForeColor = ForeColor;
+            lblRange.Text = String.Format("{0}: 0 to {1:X} ({1})", row.Cells[0].Value, GetMaxValue((int)row.Tag));
+        }
+
+        /// <summary>
+        /// Reached for accepted and for abandoned entries, but not for rejected ones.
+        /// </summary>
+        private void OnValueEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            lblRange.Text = "";
+        }
+
+        /// <summary>
+        /// Parses the text of a number cell in the base of its column. Spaces around the number are
+        /// allowed.
+        /// </summary>
+        private static bool TryParseValue(int column, string text, out uint value)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+            if (column == DecimalColumn)
+            {
+                style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            }
+            return UInt32.TryParse(text, style, null, out value);
+        }
+
+        /// <summary>
+        /// Gets the largest value a field of size bytes holds, e.g. 65535 for 2 bytes.
+        /// </summary>
+        private static uint GetMaxValue(int size)
+        {
+            // Shifting a uint by 32 bits would wrap around, so four bytes are handled apart.
+            return size >= 4 ? UInt32.MaxValue : (1u << (size * 8)) - 1;
         }
 
         #region Designer Code
@@ -143,6 +218,7 @@
             this.lblIndex = new Label();
             this.nudAttackIndex = new NumericUpDown();
             this.dgvValues = new DataGridView();
+            this.lblRange = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudAttackIndex)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvValues)).BeginInit();
             this.SuspendLayout();
@@ -163,19 +239,31 @@
             this.nudAttackIndex.TabIndex = 0;
             this.nudAttackIndex.ValueChanged += new EventHandler(this.OnIndexChanged);
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new Point(210, 8);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Text = "";
+            // 
             // dgvValues
             // 
             this.dgvValues.AllowUserToAddRows = false;
             this.dgvValues.AllowUserToDeleteRows = false;
-            this.dgvValues.ColumnCount = 2;
+            this.dgvValues.ColumnCount = 3;
             this.dgvValues.Columns[0].Name = "Field";
             this.dgvValues.Columns[0].ReadOnly = true;
             this.dgvValues.Columns[1].Name = "Value";
+            this.dgvValues.Columns[2].Name = "Decimal";
+            // The cells hold text, which would sort 10 before 9.
+            this.dgvValues.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgvValues.Location = new Point(9, 34);
             this.dgvValues.Name = "dgvValues";
             this.dgvValues.RowHeadersVisible = false;
-            this.dgvValues.Size = new Size(260, 300);
+            this.dgvValues.Size = new Size(320, 300);
             this.dgvValues.TabIndex = 1;
+            this.dgvValues.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.OnValueBeginEdit);
+            this.dgvValues.CellEndEdit += new DataGridViewCellEventHandler(this.OnValueEndEdit);
             this.dgvValues.CellValueChanged += new DataGridViewCellEventHandler(this.OnValueChanged);
             this.dgvValues.CellValidating += new DataGridViewCellValidatingEventHandler(this.OnValueValidating);
             // 
@@ -183,6 +271,7 @@
             // 
             this.Controls.Add(this.lblIndex);
             this.Controls.Add(this.nudAttackIndex);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.dgvValues);
             this.Name = "TabAttackDetails";
             this.Size = new Size(539, 353);
